AddData on the tile heights message accepts the tile's vertices but ignores them, so a message filled that way has no heights to serialize unless the caller also sets them by hand. The vertices passed in should supply the heights, replacing any already held; a null array should leave them as they are. The receiving side also needs a way to put received heights back onto a tile's vertices, refusing a mismatched count without altering anything. The wire format must stay the same.

AddData takes a zone id, a tile index and a Vector3 array, yet it stores only the first two. The vertexarray parameter is never read, so HeightsArray keeps whatever it held before, which is null by default. The signature promises a complete message and delivers one without its main content. Serialize then writes the zone id and tile index and calls GetLength on HeightsArray, which throws a NullReferenceException if nobody has filled it in the meantime.

What belongs in HeightsArray is clear from the mining operations service: it builds a DeformableMeshStatusData itself, sizes the array to the vertex count and stores each vertex's y. I therefore take y, in vertex order, as the height. I put the conversion on DeformableMeshStatusData rather than inside AddData, because the payload owns the array and the reverse step needs the same knowledge of which axis and which order are used. Keeping SetHeights and ApplyHeights side by side makes it hard for one to drift from the other. The public fields and the parameterless constructor stay, so code that fills the record by hand compiles and behaves as before.

Take AddData(3, 5, vertices) with vertices (0, 1.5, 0) and (1, 2.25, 0). Under the present lines ZoneId is 3, TileIndex is 5 and HeightsArray is still null, so serializing fails at the size line. Under the new lines HeightsArray is { 1.5, 2.25 }, size is 2, and the loop has two heights to write. The order and types of what Serialize writes are untouched; only the comment there changes, to say that either AddData or the caller may supply the heights.

A caller may pass null today and assign HeightsArray separately, and that has to go on working, so AddData skips the conversion for a null array and leaves existing heights alone. A caller who passes real vertices and assigns HeightsArray afterwards still ends up with the assigned array. The one visible difference is for someone who sets heights first and then calls AddData with vertices: those heights are now replaced, which is what passing the vertices ought to mean. An empty array gives an empty HeightsArray, not null.

For the receiving side, ApplyHeights writes each height into the y of the matching vertex and leaves x and z alone. With heights { 1.5, 2.25 } and flat vertices (0, 0, 0) and (1, 0, 0), it produces (0, 1.5, 0) and (1, 2.25, 0) and returns true. Given three vertices it returns false before touching any of them, because a half-applied tile would be worse than a stale one. I prefer a bool to an exception here, since a mismatch comes from received data and the receiver can simply skip the tile. It works on the array it is handed; Unity's Mesh.vertices returns a copy, so a caller using a mesh has to assign the array back, and the method comment says so.

A test should pin down that AddData yields the y values in order, that null keeps existing heights, that ApplyHeights restores y without disturbing x and z, and that a length mismatch or missing heights returns false with the vertices unchanged.

@@ -14,13 +14,17 @@
         public void AddData(int zoneid, int tileindex, Vector3[] vertexarray) {
             this.Data.ZoneId = zoneid;
             this.Data.TileIndex = tileindex;
+            // A null array leaves HeightsArray as it is, for callers that fill it themselves.
+            if (vertexarray != null) {
+                this.Data.SetHeights(vertexarray);
+            }
         }
         public override void Serialize(NetworkWriter writer) {
             try {
                 // Ids above 32767 wrap when cast to Int16.
                 writer.Write((Int16)this.Data.ZoneId);
                 writer.Write((Int16)this.Data.TileIndex);
-                // HeightsArray must be set before serializing.
+                // HeightsArray must be set before serializing, by AddData or by the caller.
                 var size = this.Data.HeightsArray.GetLength(0);
                 writer.Write((Int16)size);
                 for (int i = 0; i < size; i++) {
@@ -46,11 +50,36 @@
 }
 
 /// <summary>
-/// A plain record used as the message payload; its fields default to 0 and null.
+/// The record used as the message payload; its fields default to 0 and null. It also converts
+/// between a tile's vertices and their heights.
 /// </summary>
 public class DeformableMeshStatusData {
     public DeformableMeshStatusData() { }
     public int ZoneId;
     public int TileIndex;
     public float[] HeightsArray;
+    /// <summary>
+    /// Fills HeightsArray with the y of each vertex, in vertex order.
+    /// </summary>
+    public void SetHeights(Vector3[] vertexarray) {
+        float[] _heights = new float[vertexarray.Length];
+        for (int i = 0; i < _heights.Length; i++) {
+            _heights[i] = vertexarray[i].y;
+        }
+        this.HeightsArray = _heights;
+    }
+    /// <summary>
+    /// Writes HeightsArray into the y of each vertex, leaving x and z alone. Returns false and
+    /// changes nothing when there are no heights or the lengths differ. Mesh.vertices is a copy,
+    /// so assign the array back to the mesh afterwards.
+    /// </summary>
+    public bool ApplyHeights(Vector3[] vertexarray) {
+        if (this.HeightsArray == null || this.HeightsArray.Length != vertexarray.Length) {
+            return false;
+        }
+        for (int i = 0; i < vertexarray.Length; i++) {
+            vertexarray[i].y = this.HeightsArray[i];
+        }
+        return true;
+    }
 }
